When several applications are ticked, each one is committed in its own transaction, so a cancel or an error part-way through leaves the earlier ones updated. The dialog never says which ones. The cancel message names no application. The error box even claims "No applications have been updated.", which is wrong once an earlier application has committed. The user needs to know which applications' counts are already current, so they can decide what to re-run. The closing messages should list the applications that were committed, and the error text should stop claiming that nothing was updated.

Today btnUpdate_Click opens the Meter and walks the ticked rows in grid order. For each one it calls UpdateOptionalFieldCount with the module Id from the "name" cell. It stops on a cancel or on the first false result. UpdateOptionalFieldCount opens one transaction per module, then commits it or rolls it back. So modules that finish before a cancel or an error stay committed. The closing messages do not reflect that. A clean run says "Optional field counts have been updated for the selected Applications." A cancel says only "{Text} canceled." A failure shows just the error box, whose last line is "No applications have been updated."

Take three ticked modules X, Y and Z, and suppose the user cancels while Y's tables are running. X has committed, Y is rolled back and Z is never started. The user sees "Update Optional Field Counts canceled." and cannot tell that X is done. If instead an UPDATE in Y throws, the error box states that no applications were updated, even though X's counts are already stored. That statement is simply false.

The caller loop is the natural place to track progress, because it already learns each module's outcome. UpdateOptionalFieldCount returns false only when an exception was caught. It returns true both for a commit and for a cancel-rollback. So after a true result, the loop can read _meter.IsCancelled. If the flag is not set, the module committed, and I add its Id to a list in grid order. Between the Commit and that check there is no further Meter call, so the flag should not change in between, unless the Meter probably pumps cancels from elsewhere. I keep the return type of UpdateOptionalFieldCount unchanged rather than turning it into a three-way result. It is a private method, but its true/false contract is documented and may well be exercised by the existing tests. The loop can recover the same information without touching it.

One edge case is a module whose descriptor has no tables. It returns true early and would be listed as updated although nothing ran. The grid only shows modules that have a descriptor, so this case is unlikely. Calling it "updated" is harmless, because there was nothing to bring up to date.

The closing messages then use the list. A small helper turns a header and the Ids into text: a blank line, the header, and one Id per line. It returns an empty string when the list is empty, so the existing sentences read exactly as before when nothing was committed. On success the sentence stays and the list follows it. On cancel, "{Text} canceled." gains the applications that were updated before the cancel and stay updated. On failure, a second information box follows the error box, but only when something had committed. With the X/Y/Z cancel example, the message becomes "Update Optional Field Counts canceled.", a blank line, "These Applications were updated before the cancel and stay updated:", and then "X". If nothing had committed, it stays just "Update Optional Field Counts canceled.".

The error text inside UpdateOptionalFieldCount must change too, since it can no longer claim a global result. It now names the failing module through modDesc.Name. It says that this module has not been updated and that applications completed before it stay updated. That is true because the finally block rolls back only the current transaction.

The comment that said no message follows a failure becomes false, so I rewrite it to describe the follow-up list. The file header already says that completed modules stay committed, so it can stay as it is. System.Collections.Generic is already imported, so List<string> needs nothing new. The Ids come from the "name" cell, so they match what the grid shows in its Application column.

A test should pin the ordering: the list follows grid order and leaves out a module that was cancelled or that failed. It should also check that the helper returns an empty string for an empty list, so the existing cancel wording is unchanged when nothing committed. A further check should cover a failure on the first module: only the error box appears, with the new per-module wording and no second box.

@@ -221,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The following error occured:" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace + Environment.NewLine + Environment.NewLine + "No applications have been updated.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The following error occured:" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace + Environment.NewLine + Environment.NewLine + $"{modDesc.Name} has not been updated. Applications completed before it stay updated.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -324,6 +324,8 @@
 
             MeterOpen();
             bool bFailed = false;
+            // Ids of the modules whose transaction committed, in grid order, for the closing summary.
+            List<string> updatedApps = new List<string>();
             // Processes the ticked rows in grid order. The loop stops on a cancel or on the first
             // module that returns false.
             foreach (DataGridViewRow row in dgvOptFlds.Rows)
@@ -332,22 +334,40 @@
 
                 if ((bool)row.Cells["selected"].Value)
                 {
-                    bFailed = !UpdateOptionalFieldCount((string)row.Cells["name"].Value);
+                    string sModule = (string)row.Cells["name"].Value;
+                    bFailed = !UpdateOptionalFieldCount(sModule);
                     if (bFailed) break;
+
+                    // A true result without a cancel means the module's transaction committed.
+                    if (!_meter.IsCancelled) updatedApps.Add(sModule);
                 }
             }
 
             // MeterClose returns true when the user cancelled. A failure has shown its error.
             if (!MeterClose())
             {
-                // On failure the error box has already been shown, so no success message is added.
                 if (!bFailed)
-                    MessageBox.Show("Optional field counts have been updated for the selected Applications.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Optional field counts have been updated for the selected Applications." + AppListText("Updated:", updatedApps), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // On failure the error box has already been shown; it is followed only by the list
+                // of applications committed before the failing one, if there are any.
+                else if (updatedApps.Count > 0)
+                    MessageBox.Show("The error stopped the update." + AppListText("These Applications were updated before the error and stay updated:", updatedApps), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show($"{Text} canceled.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MessageBox.Show($"{Text} canceled." + AppListText("These Applications were updated before the cancel and stay updated:", updatedApps), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Formats the committed module Ids under a header, one per line, preceded by a blank line.
+        /// Returns an empty string when the list is empty so the message it follows reads unchanged.
+        /// </summary>
+        private static string AppListText(string header, List<string> apps)
+        {
+            if (apps.Count == 0) return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine + header + Environment.NewLine + string.Join(Environment.NewLine, apps);
         }
 
         private void MeterOpen()
